On the member page the keyboard is only good for leaving: Esc works, but Tab, Enter and the arrow keys are accepted and ignored, so the code and web page buttons need a mouse. Please let Tab and the arrow keys move a visible mark through the page's three buttons, wrapping at both ends and skipping any that cannot be pressed, and let Enter press the marked one. These keys should do nothing here while the code alert is open. Pressing any button, or reopening the page, should drop the mark. Esc keeps its present behaviour.

The page already takes part in the keyboard scheme. OnEnable makes it the current interface of ShortcutKeyCenter, and it implements handlers for Tab, Enter and arrow presses and releases. All four of those handlers have empty bodies, and the comment above them says outright that these keys do nothing on this page. The header describes three destinations for the buttons: the home page, the code alert and an external web page. Esc reaches only the first of them. The need is therefore not for new key plumbing but for something sensible to do when the callbacks arrive.

What is missing is a notion of which button the keyboard is on. I keep that as a reference to the marked button, null when nothing is marked, rather than as an index. A null reference reads naturally as "no mark", and Enter can use it directly. The order back, code, web page follows the order in which the header names the destinations, and it lives in one local array inside the method that moves the mark.

The tempting alternative is to lean on the UI library and call Select on the buttons. Its input module normally submits the selected button on Enter by itself and moves the selection on arrow keys by itself. Combined with the shortcut handlers, one Enter could press a button twice and one arrow could move two steps. Leaving EnterKeyOnClick empty and trusting the module would instead tie the page to input settings that I would have to check. Keeping the mark in this component makes the shortcut callbacks the only thing that drives it.

That choice has a catch: a button clicked with the mouse normally stays selected in the event system. If somebody clicks the code button, closes the alert, tabs to another button and presses Enter, the library could submit the old button while the page presses the new one. So whenever a button is marked, the event system's selection is cleared. I check that EventSystem.current exists first, since moving the mark does not itself depend on it.

The mark has to be visible, or Tab would be guesswork. Enlarging the button needs no new artwork and no new object in the scene, so I remember the button's scale, multiply it by markScale, and restore the remembered value when the mark goes. The factor defaults to 1.1 and is a public field, so it can be tuned in the inspector like the page's other public fields. Restoring the stored scale instead of assuming one matters if a button is laid out at some other size. An animated button transition that also drives scale would fight with this, which is worth a look in the scene.

Take a freshly opened page, then Tab, Tab, Enter. At present each key enters an empty method and nothing changes. With the mark, the first Tab finds no current button, so the index is -1 and one step forward gives 0, the back button, which grows to 1.1 times its size. The second Tab restores it and marks index 1, the code button. Enter invokes that button's onClick, which is the same event a mouse click raises, so the code alert opens.

Going backwards needs one extra rule. Left or Up on a page without a mark would start from -1 and, with three buttons, land on index 1, which is the middle. I therefore start from 0 in that case, so a step of -1 gives (0 - 1 + 3) % 3, that is 2, and the last button is marked. Right from the last button gives (2 + 1 + 3) % 3, that is 0, so the mark wraps to the first.

A button may be hidden or not interactable, and the keyboard should not reach what the mouse cannot. The search tries at most as many positions as there are buttons and takes the first that is both active in the hierarchy and interactable. With the code button hidden, Tab from back goes straight to the web page button. If none qualifies, the loop ends and the mark stays as it was. Enter repeats the check, because a button can become unavailable after it was marked.

While the code alert is open, moving the mark behind it or pressing a covered button would be wrong. The header says Esc closes the alert from this page, so the page can evidently still be receiving keys at that moment. Both the mark movement and Enter therefore return early when showCodeAlert is set, using the status the reducer already provides.

The mark also needs a clear end. Start gives each of the three buttons an extra listener that clears it, so a press by mouse, by Enter or through the back button's event invoked by Esc always leaves the buttons at their normal size. Otherwise a mouse click could leave an unrelated button enlarged and armed for the next Enter. OnEnable clears it too, covering a page that was hidden without any of its buttons being pressed. On the first enable nothing is marked, and clearing returns at once.

The arrow callbacks come as a press and a release, unlike the single click callbacks for Tab and Enter. Press is probably called once per key, but if it is repeated while the key is held, the mark would race around the page. I remember the held arrow and ignore repeats until its release. Since a release could go elsewhere once another page takes over the keys, OnEnable resets that memory as well.

A test should pin down forward and backward wrapping, the first step in each direction from an unmarked page, and skipping a disabled button. It should also show that an open alert leaves the mark untouched and makes Enter inert, that pressing a button restores its exact earlier scale, and that two presses of the same arrow without a release move the mark once. Esc deserves one check too: its handler stays as it is, and it should still act as the back button. The header and the summary above the handlers have to describe the new keys, since the present summary would become false.

@@ -2,9 +2,11 @@
  * Shows the member page: nickname, equipped title, membership end date, member icon, avatar and
  * level progress. Its buttons lead back to the home page, to the code alert and to an external web
  * page. Start wires the buttons to HomePageReducer, and Update redraws the page while isDirty is
- * set. Esc closes the code alert if it is open and otherwise acts as the back button.
+ * set. Esc closes the code alert if it is open and otherwise acts as the back button. Tab and the
+ * arrow keys move a mark through the buttons, and Enter presses the marked one.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using ReduxStyleStatus;
@@ -29,11 +31,22 @@
     public Text expText;
 
     public Image expImg;
+    // The button marked by the keyboard is enlarged by this factor.
+    public float markScale = 1.1f;
+
     HomePageReducer reducer;
+    Button markedBtn;
+    Vector3 unmarkedScale;
+    KeyCode heldArrow = KeyCode.None;
+
     void Start()
     {
         reducer = ReduxStyleStatus.GameStatusManager.Inst().GetReducer<ReduxStyleStatus.HomePageReducer>();
         WatchForStatus(reducer.GetCurrentStatus());
+        // Pressing any button, by mouse or by key, drops the keyboard mark.
+        backBtn.onClick.AddListener(ClearMark);
+        codeBtn.onClick.AddListener(ClearMark);
+        vipBtn.onClick.AddListener(ClearMark);
         backBtn.onClick.AddListener(() =>
         {
             reducer.ShowHomePage();
@@ -108,6 +121,8 @@
     {
         // Becoming enabled makes this component the target of ShortcutKeyCenter's key callbacks.
         ShortcutKeyCenter.center.currentInterface = this;
+        heldArrow = KeyCode.None;
+        ClearMark();
     }
 
     void IShortcutHandler.EscKeyOnClick()
@@ -122,22 +137,76 @@
         }
     }
     /// <summary>
-    /// Tab, Enter and arrow keys do nothing on this page.
+    /// Tab and the arrow keys mark one of the buttons, Enter presses the marked one.
+    /// They do nothing while the code alert is open.
     /// </summary>
     void IShortcutHandler.TabKeyOnClick()
     {
-
+        MoveMark(1);
     }
     void IShortcutHandler.EnterKeyOnClick()
     {
-
+        if (reducer.GetCurrentStatus().showCodeAlert) return;
+        if (markedBtn == null || !CanPress(markedBtn)) return;
+        markedBtn.onClick.Invoke();
     }
     void IShortcutHandler.ArrowKeyOnPress(KeyCode key)
     {
-
+        // An arrow that stays down moves the mark only once.
+        if (key == heldArrow) return;
+        heldArrow = key;
+        if (key == KeyCode.RightArrow || key == KeyCode.DownArrow)
+        {
+            MoveMark(1);
+        }
+        else if (key == KeyCode.LeftArrow || key == KeyCode.UpArrow)
+        {
+            MoveMark(-1);
+        }
     }
     void IShortcutHandler.ArrowKeyOnRelease(KeyCode key)
     {
-
+        if (key == heldArrow) heldArrow = KeyCode.None;
+    }
+
+    // Moves the mark by one step (1 or -1), wrapping around and skipping unusable buttons.
+    void MoveMark(int step)
+    {
+        if (reducer.GetCurrentStatus().showCodeAlert) return;
+        Button[] order = { backBtn, codeBtn, vipBtn };
+        int index = System.Array.IndexOf(order, markedBtn);
+        // Without a mark, a step back starts at the last button.
+        if (index < 0 && step < 0) index = 0;
+        for (int i = 0; i < order.Length; i++)
+        {
+            index = (index + step + order.Length) % order.Length;
+            if (CanPress(order[index]))
+            {
+                MarkButton(order[index]);
+                return;
+            }
+        }
+    }
+
+    bool CanPress(Button btn)
+    {
+        return btn.gameObject.activeInHierarchy && btn.IsInteractable();
+    }
+
+    void MarkButton(Button btn)
+    {
+        ClearMark();
+        markedBtn = btn;
+        unmarkedScale = btn.transform.localScale;
+        btn.transform.localScale = unmarkedScale * markScale;
+        // A button selected by an earlier mouse click would also react to Enter.
+        if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+    }
+
+    void ClearMark()
+    {
+        if (markedBtn == null) return;
+        markedBtn.transform.localScale = unmarkedScale;
+        markedBtn = null;
     }
 }
